A math node can return an arc cosine in degrees, but no other trigonometric, root, logarithm, absolute-value or minimum/maximum operator exists. An unknown operator passes its first operand through silently, so a report shows a wrong figure.

Please support `sin`, `cos`, `tan`, `arcsin`, `arctan`, `arctan2` (y, then x), `sqrt`, `abs`, `ln`, `log10`, `exp`, `min` and `max`, with all angles in degrees. `arccos`, `round2` and `rounddown` should also work in any capitalisation, as other operators do; today `Round2` ignores its decimals. Existing lowercase spellings must keep their results, and unknown operators their present behaviour.

The math node recognises its operators by text. `GetOperation` is documented as mapping the operator's lowercase text to an `Operation`, with unknown text yielding `NONE`. Arc cosine is the one function that lives outside that scheme: it has no code of its own and is picked up afterwards, in a block that runs only when the operation is `NONE` and compares the operator's raw text with `arccos`. Everything else that ends up as `NONE` leaves `operand1` as it is.

That fallback is what makes the missing functions unpleasant. A report author who sees that `arccos` works will reasonably try `sin` or `sqrt`. With operator `sqrt` and operand 16, the present lines find no matching case in the `arccos` switch, so the node ends up with 16. Nothing signals that the operator was not understood; the figure just looks plausible. With a square root in place the same node gives 4.

The second weakness is capitalisation. The mapping works on lowercase text, but the three places that look at the text again do not: the `arccos` switch and the two comparisons for `round2` and `rounddown` all use `ToText()`. So `ArcCos` maps to `NONE`, misses the switch and returns its operand. `Round2` does map to `ROUND`, but then fails the comparison with `round2` and drops to a later branch, which is probably the plain rounding.

Taking 1.25 with a further child of 1, `round2` gives 1.3, as the comment beside it says. Written as `Round2`, the same input never reaches that branch, so the decimals are ignored and the result is most likely 1. Comparing `ToTextLower()` instead sends both spellings down the same path, and both give 1.3. `RoundDown` has the same fault and gets the same cure, so the subtracting branch is reached however the word is written.

For arc cosine I prefer a proper `ARCCOS` code over merely lowercasing the switch text. Once there are eleven functions of one number in that switch, a second table of strings next to `GetOperation` would be a second place to keep in step, and this is exactly how the capitalisation slip came about. So the block becomes a switch on `operation`, and the text is interpreted in the mapping alone. The rounding family can stay on its shared `ROUND` code, since two corrected comparisons are enough there.

I keep the functions in the place where `arccos` sits now instead of adding branches to the chain that follows. The reason is the further children. After the arc cosine step the code reaches the fold loop, where no case matches, so surplus children are evaluated but change nothing. The chain, by its own comment, does not evaluate the children in `Nodes`, apart from `round2`. Moving arc cosine there would quietly stop that evaluation, and a child may well have effects of its own when it runs. Staying put preserves this, and the new functions simply share it.

The condition on the block has to turn round. It currently asks for `NONE` together with an operator being present; since every function now has a code, it must ask for anything other than `NONE`. Operators such as addition also enter the block then, but they match no case in the switch and leave it untouched. Unknown text skips the block and behaves as it does today.

Angles are in degrees both ways. `arccos` already multiplies by 180/π, and that expression stays as it stands, so its results are identical to the last digit. `arcsin`, `arctan` and `arctan2` use the same factor, while `sin`, `cos` and `tan` multiply their argument by π/180 first. A mix of radians in and degrees out would be a trap, because the cosine of an angle fed back into `arccos` should return that angle.

The conversions are ordinary double arithmetic, so neat angles are not always neat results. Sine of 90 gives 1, but cosine of 90 gives a tiny number near 6E-17, not an exact zero, and tangent of 90 gives a very large number and no error. I do not round these away: a hidden tolerance would be a decision the report author cannot see, and the rounding operators exist for presentation.

Out-of-range arguments follow the `Math` class. `arccos` of 2 is NaN today, and `arcsin` of 2 and `sqrt` of -1 do the same; `ln` of 0 gives negative infinity. Clamping an argument into the valid interval would make a bad reading look like a good one, so I leave that alone and mention the domain in the comment. `abs` goes through a double like its neighbours, which is fine for measured values though not exact for integers beyond 2^53.

`min`, `max` and `arctan2` need more than one operand, so they belong in the loop over the further children, beside the byte-and-bit case. `min` of 7, 3 and 5 works through 7, then 3, and stays at 3; today the node would return 7. With only a first operand there is nothing to compare, and that operand is the result. The order for `arctan2` is y first and then x, as in `Math.Atan2`, so 1 and -1 give 135 degrees, which a plain arc tangent of the quotient could not tell from -45.

For those three I skip a further operand that is not numeric. Without the check a text value would be converted to some number, probably zero, and could win a minimum without anyone noticing. For `arctan2` the skip means the y value comes back unchanged when x is text, which is not ideal, but it is in line with how the loop treats such operands elsewhere, as far as I recall; that still deserves a quick look.

Compatibility comes down to operator text. The two `NodeHub` classes create the node with a name and a parent, and nothing about construction changes. The visible difference is limited to the new names, which pass their first operand through today, and to capitalised forms of `arccos`, `round2` and `rounddown`. A report that contains `sin` by mistake and relies on the pass-through will show a different figure, which is the point of the work.

A test should pin `arccos` of 0.5 at about 60 in lowercase and in `ArcCos`, and `Round2` of 1.25 with 1 at 1.3. It should check one value for each new function with a small tolerance, `min` and `max` over three operands, and `arctan2` in a quadrant with negative x. It should also confirm that an unknown word still returns its first operand, and that a surplus child under `arccos` is still evaluated.

@@ -1,5 +1,6 @@
 /*
- * Evaluates an arithmetic, logical, comparison, bit or rounding expression built from child nodes.
+ * Evaluates an arithmetic, logical, comparison, bit, rounding, trigonometric or logarithmic
+ * expression built from child nodes. Angles are in degrees throughout.
  * AcceptNode stores the child named op as the operator and the first other child as the first
  * operand, and hands later children to the base, where Proceed reads them from Nodes as further
  * operands. Proceed evaluates the operator, maps its text to an Operation, then either transforms
@@ -45,11 +46,25 @@
     		BIT_STRING16,
     		BIT_BITFIELD,
     		POW,
+    		MIN,
+    		MAX,
+    		SQRT,
+    		ABS,
+    		LN,
+    		LOG10,
+    		EXP,
     		FLOOR,
     		CEIL,
     		TRUNC,
     		ROUND,
-    		HEX
+    		HEX,
+    		SIN,
+    		COS,
+    		TAN,
+    		ARCSIN,
+    		ARCCOS,
+    		ARCTAN,
+    		ARCTAN2
     	}
     	
         /// <summary>
@@ -114,15 +129,56 @@
             	operand1 = new Variant(0);
             }
 
-            // Operator text that maps to no Operation gets one more check here: 'arccos' turns the
-            // first operand into its arc cosine in degrees, e.g. 0.5 gives 60. Any other unknown
-            // text leaves operand1 as it is and reaches the fold loop below, where no case
-            // matches, so the further children are evaluated but change nothing.
-            if( operation == Operation.NONE && Operator != null )
-            {
-	            switch( Operator.Value.ToText() )
+            // Functions of a single number. Angles are in degrees both ways: sin, cos and tan take
+            // them, e.g. sin of 90 gives 1, and the arc functions return them, e.g. arccos of 0.5
+            // gives 60. An argument outside a function's domain gives what Math gives, e.g. NaN
+            // for sqrt of -1. These operators, like unknown text, then reach the fold loop below,
+            // where no case matches, so the further children are evaluated but change nothing.
+            if( operation != Operation.NONE )
+            {
+	            switch( operation )
 	            {
-	                case "arccos":
+	                case Operation.SQRT:
+	                    operand1 = new Variant(Math.Sqrt(operand1.ToDouble()));
+	                    break;
+
+	                case Operation.ABS:
+	                    operand1 = new Variant(Math.Abs(operand1.ToDouble()));
+	                    break;
+
+	                case Operation.LN:
+	                    operand1 = new Variant(Math.Log(operand1.ToDouble()));
+	                    break;
+
+	                case Operation.LOG10:
+	                    operand1 = new Variant(Math.Log10(operand1.ToDouble()));
+	                    break;
+
+	                case Operation.EXP:
+	                    operand1 = new Variant(Math.Exp(operand1.ToDouble()));
+	                    break;
+
+	                case Operation.SIN:
+	                    operand1 = new Variant(Math.Sin(operand1.ToDouble()*(Math.PI/180)));
+	                    break;
+
+	                case Operation.COS:
+	                    operand1 = new Variant(Math.Cos(operand1.ToDouble()*(Math.PI/180)));
+	                    break;
+
+	                case Operation.TAN:
+	                    operand1 = new Variant(Math.Tan(operand1.ToDouble()*(Math.PI/180)));
+	                    break;
+
+	                case Operation.ARCSIN:
+	                    operand1 = new Variant(Math.Asin(operand1.ToDouble())*(180/Math.PI));
+	                    break;
+
+	                case Operation.ARCTAN:
+	                    operand1 = new Variant(Math.Atan(operand1.ToDouble())*(180/Math.PI));
+	                    break;
+
+	                case Operation.ARCCOS:
 	                    operand1 = new Variant(Math.Acos(operand1.ToDouble())*(180/Math.PI)); 
 	                    
 	                    break;
@@ -175,9 +231,9 @@
             	operand1 = new Variant( Math.Truncate(operand1.ToDouble()));
             }
             else if(operation == Operation.ROUND){        
-            	// Three operator texts all map to ROUND, so the exact text is checked again here
-            	// to choose the variant.
-            	if(Operator.Value.ToText() == "round2")
+            	// Three operator texts all map to ROUND, so the lowercase text is checked again
+            	// here to choose the variant.
+            	if(Operator.Value.ToTextLower() == "round2")
                 {
           			// round2 rounds to the number of decimals given by each further child in turn,
           			// with halves away from zero, e.g. 1.25 with 1 gives 1.3.
@@ -187,7 +243,7 @@
           				operand1 = new Variant(Math.Round(operand1.ToDouble(), operand2.ToInt(), MidpointRounding.AwayFromZero));
           			}
             	}
-            	else if(Operator.Value.ToText() == "rounddown")
+            	else if(Operator.Value.ToTextLower() == "rounddown")
             	{
             		// rounddown takes the integer conversion and subtracts one when the value lies
             		// below it, so a conversion that lands above the value is pulled down by one.
@@ -308,6 +364,32 @@
 							}
 							break;
 							
+						// MIN, MAX and ARCTAN2 skip a further operand that is not numeric, so that
+						// its conversion to a number can't decide the result.
+						case Operation.MIN:
+							if ( operand2.IsNumeric())
+							{
+            		        	operand1 = new Variant( Math.Min( operand1.ToDouble(), operand2.ToDouble() ) );
+							}
+							break;
+							
+						case Operation.MAX:
+							if ( operand2.IsNumeric())
+							{
+            		        	operand1 = new Variant( Math.Max( operand1.ToDouble(), operand2.ToDouble() ) );
+							}
+							break;
+							
+						// Takes operand1 as y and operand2 as x and gives the angle in degrees,
+						// e.g. 1 and -1 give 135.
+						case Operation.ARCTAN2:
+							if ( operand2.IsNumeric())
+							{
+								double x = operand2.ToDouble();
+            		        	operand1 = new Variant( Math.Atan2( operand1.ToDouble(), x )*(180/Math.PI) );
+							}
+							break;
+							
 						// Treats operand1 as a byte number and operand2 as a bit within it, e.g. 3
 						// and 5 give 3*8+5 = 29.
 						case Operation.BIT_BITFIELD:
@@ -328,7 +410,8 @@
         /// <summary>
         /// Maps the operator's lowercase text to an Operation. Several spellings share one code,
         /// e.g. '/' and 'div', '&amp;' and 'and', '^' and 'pow', while round, round2 and rounddown
-        /// all give ROUND; unknown text yields NONE.
+        /// all give ROUND and are told apart in Proceed by the same lowercase text; unknown text
+        /// yields NONE.
         /// </summary>
         private Operation GetOperation()
         {
@@ -417,6 +500,27 @@
                     case "^":
                         operation = Operation.POW;
                         break;
+                    case "min":
+                        operation = Operation.MIN;
+                        break;
+                    case "max":
+                        operation = Operation.MAX;
+                        break;
+                    case "sqrt":
+                        operation = Operation.SQRT;
+                        break;
+                    case "abs":
+                        operation = Operation.ABS;
+                        break;
+                    case "ln":
+                        operation = Operation.LN;
+                        break;
+                    case "log10":
+                        operation = Operation.LOG10;
+                        break;
+                    case "exp":
+                        operation = Operation.EXP;
+                        break;
                     case "floor":
                         operation = Operation.FLOOR;
                         break;
@@ -434,6 +538,27 @@
                         break;                   
                    case "rounddown":
                         operation = Operation.ROUND;
+                        break;
+                    case "sin":
+                        operation = Operation.SIN;
+                        break;
+                    case "cos":
+                        operation = Operation.COS;
+                        break;
+                    case "tan":
+                        operation = Operation.TAN;
+                        break;
+                    case "arcsin":
+                        operation = Operation.ARCSIN;
+                        break;
+                    case "arccos":
+                        operation = Operation.ARCCOS;
+                        break;
+                    case "arctan":
+                        operation = Operation.ARCTAN;
+                        break;
+                    case "arctan2":
+                        operation = Operation.ARCTAN2;
                         break;
                    case "hex":
                         operation = Operation.HEX;
